Layout codes such as CL_0301 or 3CL_0301 give each side of the flat exactly one digit, so a side with ten or more windows cannot be described. Spelling it anyway, as in CL_01201, is silently read as a different layout. Please also accept codes with hyphen-separated counts of one or two digits, in the same left, top, right, bottom order, for example CL_0-12-0-1 or 13CL_0-12-0-1. A layout that also fits the four-digit spelling must get the same Id either way. The error for unrecognised codes should mention the new spelling. Codes accepted today must give the same results.

The constructor that takes a code matches it against a single pattern: an optional room prefix, a layout type, an underscore and four digits. The four digits are then indexed one character at a time into LeftWindows, TopWindows, RightWindows and BottomWindows. The comment beside that parsing states the consequence plainly: every side is limited to 0..9 windows. The properties themselves are ordinary ints, so the limit comes from the notation alone and not from the model.

The limit is worse than a missing feature, because the pattern has no anchor at the end. Someone who needs twelve windows on top and writes CL_01201 does not get an error. The four-digit group takes 0120 and the last character is ignored, so the result is left 0, top 1, right 2, bottom 0. The room count falls out as 2, since a CL takes the sum minus one, and the Id becomes 2CL_01201, which looks as though the request was understood.

Tightening that pattern would turn the silent misreading into an exception, but it would also reject strings that are accepted now. FlatCombiner, for one, assigns an Id shaped like LLU_0{lluTopSteps}00, which grows to five digits if the step count ever reaches ten. I don't know whether such an Id is ever parsed back, so I leave the existing pattern exactly as it is and give wide sides a spelling that is unambiguous by itself.

The spelling I want is CL_0-12-0-1. The order of sides stays the one people already know, and the hyphens remove any doubt about where one count ends. Guessing at the split of a longer digit run is not an option: 01201 could be 0, 12, 0, 1 or 0, 1, 20, 1. Letters or hexadecimal digits for values above nine would keep four characters, but they would be hard to read and would still stop at a fairly low ceiling.

I keep two patterns rather than folding both forms into one expression with alternatives. The short one is tried first, and the long one only when the short one fails. That ordering is what guarantees compatibility: any code that matches today still matches the same expression, takes the same groups and never reaches the new branch. With one combined expression I would have to reason about how the greedy type group backtracks across both alternatives, which is a poor trade for saving one constant.

The long pattern can be strict because nobody depends on it yet. It is anchored at both ends and takes one or two digits per side, so the range is 0 to 99. CL_0-123-0-1 and CL_0-12-0 are therefore refused instead of being partly read, and int.Parse on a count cannot overflow. Ninety-nine windows on one side of a flat is far beyond anything sensible, so two digits are enough.

Take CL_0-12-0-1. Under the present lines the underscore is followed by a single digit and a hyphen, the match fails, and an ArgumentException is thrown saying that the code does not fit the template CL_0301 or 3CL_0301. Under the new lines the short pattern fails in the same way, the long one succeeds, and the counts are 0, 12, 0 and 1. Their sum is 13, the CL rule gives 12 rooms, and the Id is 12CL_0-12-0-1. With an explicit prefix, 13CL_0-12-0-1 keeps its 13 rooms and its Id is the code itself.

The Id needs more care than the counts. At present an explicit prefix makes the code itself the Id, and a missing prefix is filled in from the derived room count, so CL_0301 and 3CL_0301 come out equal. If the long form simply followed that path, CL_0-3-0-1 would become 3CL_0-3-0-1, a second identity for the same flat. UnitMixTaskAnalyzer calls ToString on the container right after reading its room count, so the text is probably used to tell layouts apart or to match them.

For that reason the Id of a long form code is composed from what was parsed: the room count, the type as written, and the counts. When every count is at most nine, the counts are joined without a separator, so CL_0-3-0-1 yields 3CL_0301, and CL_00-03-00-01 does too. When any count is larger, the hyphens stay. Either result is itself a valid code that parses back to the same numbers. Short form codes skip this step entirely, so even an unusual prefix such as 03CL_0301 keeps its Id as today.

The composition has to sit between the room count and the switch that refines CL and CR into CLD, CLU, CRD or CRU. The comment on that switch says the refined type never appears in the Id, and I want that to hold for the new spelling as well. Passing the matched type text, rather than reading FType, makes it hold regardless of position and keeps the type exactly as the user wrote it.

The exception text has to change too. It lists the templates a code may follow, and leaving it alone would tell a user who mistyped a hyphenated code that only the four-digit forms exist. The exception type stays ArgumentException and the offending code still leads the message. A caller that compares the full text would notice, but that seems unlikely for a human-readable Russian sentence.

Callers need no adjustment to use the counts. FlatCombiner adds the four window properties to a begin index and takes one of them as its step number, and both work with 12 as well as with 3. What still has to be checked is text built from Ids: if the level code string uses a hyphen as a separator of its own, a wide flat would be ambiguous there. Only codes with a side above nine can bring a hyphen into an Id this way, so output for existing layouts is not at risk.

A few boundaries deserve a look. CL_0-0-0-0 sums to zero, the room count is floored at 0, and the Id is 0CL_0000, the same as for CL_0000. Nine is the last value that still collapses to the short spelling, and ten is the first that keeps the hyphens, so CL_0-9-0-1 becomes 9CL_0901 while CL_0-10-0-1 becomes 10CL_0-10-0-1. A string like CL_1234-1-1-1 contains four digits after the underscore, so it is still read as 1, 2, 3, 4, just as it is now.

Tests should pin the wide case with and without a prefix, checking all four counts, the room count and the Id. They should assert that CL_0-3-0-1 and CL_0301 share an Id, and cover the step from nine to ten. A corner type is worth including, since TL_0-12-0-1 should give 11 rooms. On the compatibility side, CL_0301, 3CL_0301 and even CL_01201 should keep today's values, and CL_0-123-0-1 and CL_0-12-0 should throw ArgumentException.

@@ -9,9 +9,30 @@
     /// </summary>
     public class FlatContainer
     {
+        /// <summary>
+        /// Short form of the code: one digit per side, e.g. CL_0301 or 3CL_0301
+        /// </summary>
+        private const string ShortCodePattern = @"(\d+)?(\w+)_(\d{4})";
+
+        /// <summary>
+        /// Long form of the code: one or two digits per side, e.g. CL_0-12-0-1 or 13CL_0-12-0-1
+        /// </summary>
+        private const string LongCodePattern = @"^(\d+)?(\w+)_(\d{1,2})-(\d{1,2})-(\d{1,2})-(\d{1,2})$";
+
+        /// <summary>
+        /// Separator of window counts in the long form
+        /// </summary>
+        private const string LongCodeSeparator = "-";
+
+        /// <summary>
+        /// Largest window count that the short form can hold for one side
+        /// </summary>
+        private const int MaxShortCount = 9;
+
         #region Id
         /// <summary>
-        /// Instance unique identifier
+        /// Instance unique identifier. A long form code whose counts all fit the short form gets
+        /// the short form Id, so both spellings of one layout share it.
         /// </summary>
         public string Id { get; set; }
 
@@ -66,7 +87,10 @@
         /// <summary>
         /// Preferred constructor
         /// </summary>
-        /// <param name="code"></param>
+        /// <param name="code">
+        /// Layout code in the short form (CL_0301) or the long form (CL_0-12-0-1), with an optional
+        /// room count in front. Windows go in the order left, top, right, bottom.
+        /// </param>
         public FlatContainer(string code)
         {
             if (string.IsNullOrEmpty(code))
@@ -76,12 +100,19 @@
                 return;
             }
 
-            // Group 3 must hold exactly four digits; they are read below as left, top, right and
-            // bottom window counts in that order, e.g. "3CL_0301" gives 0, 3, 0, 1 with 3 rooms.
-            var matches = Regex.Match(code, @"(\d+)?(\w+)_(\d{4})");
+            // Window counts are read as left, top, right and bottom in that order, e.g. "3CL_0301"
+            // gives 0, 3, 0, 1 with 3 rooms and "CL_0-12-0-1" gives 0, 12, 0, 1.
+            // The short form goes first, so a code it accepts is never read as the long one.
+            var matches = Regex.Match(code, ShortCodePattern);
+            var isLongForm = !matches.Success;
+            if (isLongForm)
+            {
+                matches = Regex.Match(code, LongCodePattern);
+            }
+
             if (!matches.Success)
             {
-                throw new ArgumentException($"{code} не совпадает с шаблоном CL_0301 или 3CL_0301");
+                throw new ArgumentException($"{code} не совпадает с шаблоном CL_0301, 3CL_0301 или CL_0-12-0-1");
             }
 
             ApartmentLocation atype;
@@ -91,15 +122,15 @@
             }
             FType = atype;
 
-            var windows = matches.Groups[3].Value;
-
-            // Each digit is one side's count, so every side is limited to 0..9 windows.
-            LeftWindows = int.Parse(windows[0].ToString());
-            TopWindows = int.Parse(windows[1].ToString());
-            RightWindows = int.Parse(windows[2].ToString());
-            BottomWindows = int.Parse(windows[3].ToString());
-            // An explicit room prefix is kept as the Id; without one the derived room count is
-            // prepended, so "CL_0301" and "3CL_0301" end up with the same Id.
+            // A side is limited to 0..9 windows in the short form and to 0..99 in the long one.
+            var windows = ReadWindowCounts(matches, isLongForm);
+            LeftWindows = windows[0];
+            TopWindows = windows[1];
+            RightWindows = windows[2];
+            BottomWindows = windows[3];
+            // A code with an explicit room prefix is kept as the Id; without one the derived room
+            // count is prepended, so "CL_0301" and "3CL_0301" end up with the same Id. The Id of
+            // a long form code is replaced further below.
             if (matches.Groups[1].Success)
             {
                 NumberOfRooms = int.Parse(matches.Groups[1].Value);
@@ -113,6 +144,12 @@
                 Id = NumberOfRooms.ToString() + code;
             }
 
+            // "CL_0-3-0-1" is the same layout as "CL_0301" and must not get an Id of its own.
+            if (isLongForm)
+            {
+                Id = BuildLongFormId(matches.Groups[2].Value);
+            }
+
             // Runs after the Id is built, so the refined CLD/CLU/CRD/CRU type never appears in the
             // Id. Top is checked first, so a code with both top and bottom zero becomes CLD or
             // CRD.
@@ -144,6 +181,37 @@
         }
 
         /// <summary>
+        /// Reads left, top, right and bottom window counts from a matched code
+        /// </summary>
+        private static int[] ReadWindowCounts(Match matches, bool isLongForm)
+        {
+            if (isLongForm)
+            {
+                // Groups 3 to 6 hold one side each.
+                return Enumerable.Range(3, 4)
+                    .Select(index => int.Parse(matches.Groups[index].Value))
+                    .ToArray();
+            }
+
+            // Group 3 holds all four sides, one digit each.
+            return matches.Groups[3].Value
+                .Select(digit => int.Parse(digit.ToString()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the Id of a long form code from the room count, the type as written in the code
+        /// and the window counts. The counts are separated only if one of them needs two digits.
+        /// </summary>
+        private string BuildLongFormId(string typeName)
+        {
+            var counts = new[] { LeftWindows, TopWindows, RightWindows, BottomWindows };
+            var fitsShortForm = counts.All(count => count <= MaxShortCount);
+            var windows = string.Join(fitsShortForm ? string.Empty : LongCodeSeparator, counts);
+            return $"{NumberOfRooms}{typeName}_{windows}";
+        }
+
+        /// <summary>
         /// Sum of all windows minus 2 for TL, TR, BL and BR, minus 1 for any other type, floored at
         /// 0. For example, "CL_0301" sums to 4 and gives 3 rooms, while a TL with the same digits
         /// gives 2.
